The diamond shop tests only ever start with plenty of diamonds, or check refusal through J9's single pistol upgrade with 1 diamond. Nothing checks that each item's buy button stays hidden when the player is exactly one diamond short, and nothing checks that it comes back once the price is on hand. The level-five upgrade has the same gap. The pistol is also missing from the weapon buy-and-upgrade theory. I want each sellable item's price boundary pinned, so that an off-by-one in the shop's affordability checks fails a test rather than slipping through.

The diamond shop tests build the shop through the static DiamondShop helper. It sets GunSwipe.purchDisplayNo to the page, builds DisplayPurch over nine panel objects and an AllowedMan wired to a buy button carrying PurchaseItem and an upgrade button carrying Upgrade, then runs one frame. After that the tests tap and read PlayerPrefs and button activity.

Two theories cover what each item costs. DiamondShopBuysThenUpgradesEachWeapon starts with 1000 diamonds on pages 2 to 5. It checks that a buy followed by one upgrade takes price plus upPrice off and writes the weapon's flag. DiamondShopSellsConsumablesWhileDiamondsLast starts with 2p + 1 on pages 6 and 7. Only two buys go through and one diamond is left.

The weakness is that every starting balance sits well clear of the price it tests. For the weapons, 1000 is far above 435. For the consumables, the refusal only happens at a balance of 1 against a price of 3 or 9. If AllowedMan compared with greater-than instead of greater-or-equal, or PurchaseItem let a purchase through at price − 1, every current case would still pass.

J9 does hit one boundary. With 1 diamond against a pistol upgrade of 4, the tap changes nothing. That is one item, one direction, and not at the edge. The pistol is also the only weapon missing from the buy-then-upgrade theory, even though J9 already gives all its numbers. Buying sets P_Yes to 2 and PistolBought to 1, the buy costs 99, and the first upgrade costs 4, since 101 − 4 = 97.

I want one theory over every sellable item. It starts one diamond short, checks the buy button is hidden, and checks that a tap buys nothing. It then sets the balance to exactly the price, runs a frame, and expects the button to reappear. Finally it buys and expects the balance to be exactly 0. That pins both sides of the comparison with the smallest gap possible.

The rows come from numbers the file already asserts. Pistol is on page 1 at 99 with mark 2 on P_Yes. Shotgun is 45, mark 3. Chainsaw is 125, mark 4. Machinegun is 380, mark 5. Scorcher is 435, mark 6. Grenade ammo is 3 and health packs are 9, each with a count of 1 after a single buy. For the consumables the pref read is the count key itself, because that is what the consumable theory reads.

One parameter, key, holds either the weapon's flag name or the consumable's count name, and mark holds the value it should reach. That keeps a single theory instead of two near-copies. I use page 1 for the pistol rather than 0, because DiamondShopUpgradeStopsAtLevelFive opens the pistol on page 1 and J9's swipes land on 1 for it.

The mid-test change of balance follows what the file already does. The money-shop theory calls Prefs again partway through to move MONEY. J9 shows AllowedMan re-reading diamonds each frame: after Giveme and one Host.Frame, the upgrade button comes back. So setting Diamonds to the price and running one frame should bring the buy button back.

After the buy, the button should be hidden again with 0 left. J9 shows the buy button hidden after the pistol purchase. The consumable theory shows it hidden with 1 diamond left against prices of 3 and 9. The upgrade button is only asserted hidden at the one-short start, where J9's pistol case shows it hidden before anything is owned.

Take the Scorcher on page 5 as an example. The balance starts at 434, buy.active is false, and a tap leaves Diamonds at 434 and FT_Yes at 0. Setting the balance to 435 and running a frame makes buy.active true. A tap then leaves Diamonds at 0 and FT_Yes at 6. A shop that wrongly sold at 434 would fail at the first assertion, and one that wrongly refused at 435 would fail at the second. For health packs on page 7, the start is 8, then 9, and HealthPacks goes from 0 to 1 with Diamonds ending at 0.

The upgrade needs the same edge. DiamondShopUpgradeStopsAtLevelFive already establishes that an owned pistol at level 4 shows DisplayPurch.price 24, hides buy, and that one upgrade takes 24 and reaches level 5. A companion fact can start at 23 diamonds with the same prefs. It expects both buttons hidden with the price still showing 24, and a tap leaving PistolUpgrade at 4 and Diamonds at 23. At 24 and one frame, up is shown, and the tap gives level 5 and 0 diamonds. At 0 diamonds the upgrade button should also be hidden, which the level-five test already shows holds at level 5 even with 76 on hand.

I also add the pistol row to the weapon theory: page 1, P_Yes, flag 2, Pistol, 99 and 4. That theory gains one check before its first tap. With 1000 diamonds the buy button is shown and the upgrade button is hidden, matching J9's opening state, so nothing is bought before the tap. Every price in the theory is under 1000, so buy.active holds on every row. The final assertion is untouched. For the new pistol row it works out to 1000 − 99 − 4 = 897.

The only other place needing a word is the file's opening comment, which lists what the tests exercise. It gains a mention of the one-diamond-short refusals. Nothing outside the diamond shop tests changes, and no existing assertion is dropped or weakened.

@@ -1,5 +1,6 @@
 /*
- * Exercises the shop screens: the diamond shop's paging, buying and upgrading, the money shop's
+ * Exercises the shop screens: the diamond shop's paging, buying and upgrading (including the
+ * refusals one diamond short of each price), the money shop's
  * managers and buy buttons, the equip buttons, and the in-app diamond packs. Each test builds its
  * objects with Host.Build or a named scene through Host.Scene and Host.Load, then drives them with
  * Tap, Swipe and simulated frames. Results are read from PlayerPrefs, object activity, GUIText and
@@ -103,6 +104,7 @@
 	}
 
 	[Theory]
+	[InlineData(1, "P_Yes", 2, "Pistol", 99, 4)]
 	[InlineData(2, "SG_Yes", 3, "Shotgun", 45, 6)]
 	[InlineData(3, "CS_Yes", 4, "Chainsaw", 125, 19)]
 	[InlineData(4, "MG_Yes", 5, "Machinegun", 380, 67)]
@@ -111,6 +113,8 @@
 	{
 		Prefs(("Diamonds", 1000));
 		var (buy, up, _) = DiamondShop(page);
+		// Before anything is bought only the buy button is shown.
+		Assert.Equal((true, false), (buy.active, up.active));
 		Tap(buy); Host.Frame(); Tap(up);
 		// Buying and then one upgrade take both prices off the 1000 diamonds and set the weapon's
 		// flag to its own value.
@@ -129,6 +133,31 @@
 		// With 2p + 1 diamonds only two buys go through, leaving 1; consumables have no upgrade,
 		// so that tap changes nothing.
 		Assert.Equal((2, 1, false), (Pref(key), Pref("Diamonds"), buy.active));
+	}
+
+	[Theory]
+	[InlineData(1, "P_Yes", 2, 99)]
+	[InlineData(2, "SG_Yes", 3, 45)]
+	[InlineData(3, "CS_Yes", 4, 125)]
+	[InlineData(4, "MG_Yes", 5, 380)]
+	[InlineData(5, "FT_Yes", 6, 435)]
+	[InlineData(6, "GrenadeAmmo", 1, 3)]
+	[InlineData(7, "HealthPacks", 1, 9)]
+	public void DiamondShopHidesBuyUntilThePriceIsOnHand(int page, string key, int mark, int price)
+	{
+		Prefs(("Diamonds", price - 1));
+		var (buy, up, _) = DiamondShop(page);
+		// One diamond short, the buy button starts hidden and a tap on it buys nothing.
+		Assert.Equal((false, false), (buy.active, up.active));
+		Tap(buy); Host.Frame();
+		Assert.Equal((price - 1, 0), (Pref("Diamonds"), Pref(key)));
+		Prefs(("Diamonds", price)); Host.Frame();
+		// With exactly the price on hand the button is shown again on the next frame.
+		Assert.True(buy.active);
+		Tap(buy); Host.Frame();
+		// The buy takes exactly the price, leaving nothing, and writes the weapon's flag or the
+		// first consumable.
+		Assert.Equal((0, mark, false), (Pref("Diamonds"), Pref(key), buy.active));
 	}
 
 	[Fact]
@@ -142,6 +171,22 @@
 		// 100 − 24 = 76; at level 5 the price shown moves to 33, the upgrade button hides and the
 		// second tap charges nothing.
 		Assert.Equal((5, 76, 33, false), (Pref("PistolUpgrade"), Pref("Diamonds"), DisplayPurch.price, up.active));
+	}
+
+	[Fact]
+	public void DiamondShopHidesUpgradeUntilThePriceIsOnHand()
+	{
+		Prefs(("Diamonds", 23), ("PistolBought", 1), ("PistolUpgrade", 4));
+		var (buy, up, _) = DiamondShop(1);
+		// The upgrade to level 5 costs 24, so 23 diamonds leave both buttons hidden and the tap idle.
+		Assert.Equal((false, false, 24), (buy.active, up.active, DisplayPurch.price));
+		Tap(up); Host.Frame();
+		Assert.Equal((4, 23), (Pref("PistolUpgrade"), Pref("Diamonds")));
+		Prefs(("Diamonds", 24)); Host.Frame();
+		Assert.True(up.active);
+		Tap(up); Host.Frame();
+		// Exactly 24 pays for level 5 and leaves nothing.
+		Assert.Equal((5, 0, false), (Pref("PistolUpgrade"), Pref("Diamonds"), up.active));
 	}
 
 	[Fact]
